Once the enemy turret's shells sink the boat, the example run has nothing left to read, but it keeps going as if the boat were still there. The next report reads the position, speed, rudder and turret of a boat the game has already destroyed, which breaks the run instead of explaining it. The run should say plainly that the boat is gone, and stop playing keys that steer nothing.

`Report` builds its line from the boat before it checks anything. It samples the flow at `Boat.transform.position`, then reads the boat's velocity, its `Damage`, its `BoatPhysics`, and searches its children for "Rudder" and "Turret". The enemy gets more care: `Enemy == null` yields "destroyed", because `Damage` can destroy the turret and replace it with the wreck. The boat carries the same `Damage` component, and the enemy `Turret` aims its shells at the "Boat" layer, so the boat can probably be destroyed the same way. If that happens during the 50 frames of one argument, the next `Report` reads a destroyed object. In Unity that throws, and the run ends without the final line about `Application.Quit`.

I want the report to treat the boat the way it already treats the enemy. When `Boat == null`, it returns a short line that still says what can be known: the number of shells in flight and the enemy's HP. I compute `enemy` and the shell count before that check so both lines share them. The full line keeps its exact wording and field order, and the flow sampling moves after the check because it needs the boat's position. The shell count was computed inline inside the format call and nothing else depends on it, so computing it earlier changes nothing in the full line.

I also considered guarding each field separately, for example printing a placeholder for a missing rudder. But with the boat gone there is no single field worth keeping, and the existing `Enemy == null` pattern already sets the style of one word for a whole destroyed object. I leave `Heading` alone. It only fails if a child goes missing while the boat lives, which `Build` never allows.

In `Main`, the remaining arguments are keys meant to steer a boat that no longer exists. Playing them would only repeat the same destroyed line 50 frames later. At the top of the loop, before parsing, I check `level.Boat == null` and print that the word is not played because the boat is destroyed, then continue. Each skipped word is named in the same quoted style as the existing "names no key; skipped" message, so the output still shows every argument. The loop still ends normally, so the `Application.Quit` line is still printed. Runs in which the boat survives print exactly what they print today.

Take arguments `UpArrow UpArrow -` where the boat sinks during the first `UpArrow`. Today the first report reads the destroyed boat and the run breaks there. With the change, the first line reads "UpArrow: boat destroyed shells N enemy HP M". The next two lines are "'UpArrow' not played: the boat is destroyed" and "'-' not played: the boat is destroyed", followed by the quit line.

A test should destroy `level.Boat` after `Build` and check two things. `Report` should return the destroyed line rather than throw, and `Main` should print the skip message for the words that follow.

@@ -164,12 +164,16 @@
 	/// <summary>One line of what the second played.</summary>
 	public string Report()
 	{
+		string enemy = Enemy == null ? "destroyed" : Enemy.GetComponent<Damage>().CurrentHP.ToString();
+		int shells = GameObject.FindGameObjectsWithTag("Projectile").Length;
+		// The enemy's shells can sink the boat, and Damage destroys it as it does the turret: nothing of it is left to read.
+		if (Boat == null)
+			return string.Format("boat destroyed shells {0} enemy HP {1}", shells, enemy);
 		Vector3 flow;
 		Flowfield.GetFlow(Boat.transform.position, out flow);
-		string enemy = Enemy == null ? "destroyed" : Enemy.GetComponent<Damage>().CurrentHP.ToString();
 		return string.Format("boat {0} heading {1:F0} speed {2:F2} HP {3} rudder {4:F0} gunner {5:F0} shells {6} enemy HP {7} in water {8} flow {9}",
 			Boat.transform.position, Heading(Boat.transform), Boat.rigidbody.velocity.magnitude, Boat.GetComponent<Damage>().CurrentHP,
-			Heading(Boat.transform.Search("Rudder")), Heading(Boat.transform.Search("Turret")), GameObject.FindGameObjectsWithTag("Projectile").Length,
+			Heading(Boat.transform.Search("Rudder")), Heading(Boat.transform.Search("Turret")), shells,
 			enemy, Boat.GetComponent<BoatPhysics>().IsInWater, flow);
 	}
 }
@@ -188,6 +192,12 @@
 
 		foreach (string word in args)
 		{
+			// A sunk boat steers no more; say so for every key that is left instead of playing it.
+			if (level.Boat == null)
+			{
+				Console.WriteLine("'" + word + "' not played: the boat is destroyed");
+				continue;
+			}
 			KeyCode key = KeyCode.None;
 			if (word != "-" && (!Enum.TryParse(word, out key) || !Enum.IsDefined(typeof(KeyCode), key) || key == KeyCode.None))
 			{
